The spaces settings page has no way to go back to the built-in category defaults once entries have been edited or replaced by loaded settings. Today the only route is to build a whole new settings object. Anything already bound to the old object or its collection keeps showing the stale entries, and assigning a new collection raises no change notification. I would like a way to restore all 75 default category mappings on an existing settings object. It should refill the same collection in its original alphabetical order, so bound views update and the page no longer reports itself as dirty.

Right now all of the default knowledge lives in the constructor. It creates an ObservableCollection, assigns it to CategorySettings, and then appends 75 CategoryData entries in alphabetical order, from Air Terminals through Windows. After construction nothing in the class touches the entries. isDirty only counts the entries whose own isDirty flag is set. So the defaults exist only as the side effect of building a new instance. There is no way to ask an existing instance for them again.

Elsewhere in the program the settings manager replaces this object with new SettingsSpaces(). It also clears and re-adds entries in the existing collection when it loads saved data. The user control probably reaches the object through its DataContext cast. Swapping the whole object, or assigning a new collection through the auto-property setter, does not reach a view that holds the old reference. The property's own summary says the setter raises no property-change event. A reset that keeps the object and the collection instance, and only swaps the entries, is what a view bound to either of them can observe.

I considered having the reset assign a fresh collection from a temporary new instance. That runs into the setter problem, though. I also considered copying the three option values back into the existing entries. That would need members of CategoryData that this class does not use today. Clearing the collection and re-adding fresh entries needs nothing beyond Clear and Add on ObservableCollection and the CategoryData constructor already used here. Clear raises a Reset notification, and each Add raises its own, so bound lists rebuild naturally.

To avoid a second copy of 75 lines, I move the Add calls out of the constructor into a private method that only appends defaults. The constructor keeps creating the collection and then calls that method. The public reset either clears the current collection or, if someone has set CategorySettings to null, creates a new one, and then calls the same method. This way the constructor and the reset cannot drift apart, and the existing closing brace after the Windows line now ends the helper instead of the constructor. The note about duplicates moves onto the helper, because calling it on a non-empty collection is now the way to get double entries. The comment that Windows closes the list at index 74 stays true, since the helper always starts from an empty collection.

Comments also have to change. The file header says nothing reads or changes an entry after construction. That stops being true once the reset replaces every entry, so it has to say so. The isDirty summary says dirtiness comes only from the current entries. I add that a reset therefore drops whatever dirty state the old entries carried, because those objects are no longer in the collection.

As an example, take a default instance where only Doors has been edited. isDirty counts one dirty entry and returns true. After the reset, the same collection object holds 75 fresh entries, and Doors is again Room, Room, Room. None of the old objects remain, so isDirty counts only the new entries. Those are probably not dirty, since a freshly constructed instance counts as clean. For a second example, take an instance whose CategorySettings was set to null. isDirty throws ArgumentNullException from Where today. After the reset it holds a new collection of 75 entries and isDirty answers normally.

On edge cases: entries added by loading saved data that are not among the defaults disappear on reset. That is the point of a reset. Calling it while something is enumerating the collection makes ObservableCollection throw InvalidOperationException, as any Clear would. Construction is unchanged for callers. The manager's new SettingsSpaces() still yields the same 75 entries in the same order, and its foreach loops over CategorySettings see the same contents.

A test should pin down several things. After editing an entry, the reset leaves Count at 75 and isDirty at false. The collection reference is the same object before and after. The first and last entries are Air Terminals and Windows. A CollectionChanged handler sees a Reset action followed by adds. The null-collection case should also be covered, ending with 75 entries.

@@ -1,9 +1,10 @@
 /*
  * Builds the default table of 75 CategoryData entries and reports whether any of them has been
- * edited. The constructor fills CategorySettings in a fixed alphabetical order. Each entry pairs a
- * category name with three RoomOptionTypes values. isDirty then works out the page's dirty state
- * only from the entries' own flags. Nothing here reads or changes an entry after construction, so
- * edits reach this object only through the entries held in the collection.
+ * edited. The constructor and ResetToDefaults fill CategorySettings in a fixed alphabetical order.
+ * Each entry pairs a category name with three RoomOptionTypes values. isDirty then works out the
+ * page's dirty state only from the entries' own flags. Nothing here reads or changes an entry after
+ * construction. ResetToDefaults swaps every entry for a fresh default one inside the same collection
+ * instance. Otherwise, edits reach this object only through the entries held in the collection.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,37 @@
       /// </summary>
       public SettingsSpaces()
       {
-         // The collection must exist before the Add calls below. Nothing checks for duplicates, so
-         // adding a second line with an existing name would give two entries for that name.
+         // The collection must exist before the default entries are added.
          CategorySettings = new ObservableCollection<CategoryData>();
+         AddDefaultCategories();
+      }
+
+      /// <summary>
+      /// Restores every category to its built-in default by replacing all entries with fresh
+      /// CategoryData objects. The current collection instance is kept and refilled, so anything
+      /// bound to it sees the change through its collection-changed events. A new collection is
+      /// created only when CategorySettings has been set to null.
+      /// </summary>
+      public void ResetToDefaults()
+      {
+         if (CategorySettings == null)
+         {
+            CategorySettings = new ObservableCollection<CategoryData>();
+         }
+         else
+         {
+            CategorySettings.Clear();
+         }
+         AddDefaultCategories();
+      }
+
+      /// <summary>
+      /// Appends the 75 default entries, in alphabetical order, to CategorySettings, which must
+      /// already exist. Nothing checks for duplicates, so calling this on a collection that is not
+      /// empty, or adding a second line with an existing name, would give two entries for that name.
+      /// </summary>
+      private void AddDefaultCategories()
+      {
 
          // Entries whose three values are not all equal follow one of two shapes. This one is
          // Space, Space, Room. It is shared by Electrical Equipment, Lighting Fixtures, Mechanical
@@ -126,7 +155,8 @@
 
       /// <summary>
       /// Only the getter is overridden, and it consults no flag held by the base class. Dirtiness
-      /// comes solely from the entries currently in CategorySettings.
+      /// comes solely from the entries currently in CategorySettings. ResetToDefaults replaces every
+      /// entry, so it also drops whatever dirty state the old entries carried.
       /// </summary>
       public override bool isDirty
       {
